In the products window a product can only be picked with a left mouse click, so someone moving through the list with the arrow keys has to reach for the mouse to finish. Pressing Enter on the highlighted product should pick it exactly as a click does.

The only route to a pick is lvCustom_MouseLeftButtonUp. It takes the SelectedItem of the list that raised the event, stores it in ProductService.SelectedProduct and, if that is not null, calls GetDWG on it. The window then closes, as the header comment says. The arrow keys move the selection in a WPF list without any mouse event, so a keyboard user can highlight a product but never confirm it.

Everything after the SelectedItem lookup applies equally to a key press, so I put it in PickProduct, which takes the product as an argument, and let the mouse handler call it. Copying the GetDWG call into a second handler would let the two routes drift apart. Acting on every selection change would be worse, because arrowing past a product would already pick it. For the key itself I override OnKeyDown on the window, which needs no new wiring in the markup.

Enter must not pick a product while the focus is elsewhere, for instance in the style or view combo, so I require the keyboard focus to be inside lvTypes.lvCustom. I also require a selected item; otherwise the key passes through untouched. When a pick does happen I mark the event as handled, so that a default button, if there is one, does not react to the same Enter. The constructor keeps its signature, so the dialog controller that creates the window with no arguments is unaffected.

Take a list with its third product highlighted and focused. Today Enter leaves ProductService.SelectedProduct null, as the constructor set it; with the change it becomes that third product and its GetDWG is called. With the same product highlighted but the focus in a combo, SelectedProduct stays null both ways. A test should pin both cases, plus Enter with nothing selected, and that a click still gives the same result. The header comment names the left click as the only trigger, so it has to mention Enter too.

@@ -1,8 +1,8 @@
 /*
  * A WPF window that lists the current style's products, lets the user switch between grid, icon
  * and tile layouts, and closes once a product is picked. Selection state lives in static
- * ProductService members: the constructor clears SelectedProduct, a left click sets it and fetches
- * its DWG, and unloading the list clears the products. A style change clears the products and
+ * ProductService members: the constructor clears SelectedProduct, a left click or Enter sets it and
+ * fetches its DWG, and unloading the list clears the products. A style change clears the products and
  * calls the static onStyleChanged delegate. The chosen layout index is saved to and restored from
  * ServiceRegistryMEP.
  */
@@ -92,7 +92,24 @@
 
 		private void lvCustom_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			ProductService.SelectedProduct = (sender as ProductsListView).SelectedItem as ProductProxy;
+			PickProduct((sender as ProductsListView).SelectedItem as ProductProxy);
+		}
+
+		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Enter picks only from the list itself, not while a combo or button has the focus.
+			if (e.Key == System.Windows.Input.Key.Enter && lvTypes.lvCustom.IsKeyboardFocusWithin && lvTypes.lvCustom.SelectedItem != null)
+			{
+				e.Handled = true;
+				PickProduct(lvTypes.lvCustom.SelectedItem as ProductProxy);
+			}
+		}
+
+		private void PickProduct(ProductProxy objProduct)
+		{
+			ProductService.SelectedProduct = objProduct;
 			if (ProductService.SelectedProduct != null)
 			{
 				ProductService.SelectedProduct.GetDWG(ProductService.CurrentProductView.CurrentStyle.Parent.GUID, StyleService.CurrentStyleView.CurrentStyle.Parent.Supplier.GUID);
